The date picker keeps each Hijri date as three loose integers. The chosen day and today's day each have their own set, the conversion from a Gregorian date is written out twice, and every internal step passes the numbers along one by one. Start-up also goes through the public setter for today before any month is chosen, so the drawing code needs a special case for year 0. Please simplify this so that a Hijri date is handled as one thing and the special case goes away. Public members, events and what is displayed must stay the same.

The control holds two Hijri dates at all times: the one the user has chosen, in the auto-properties Day, Month and Year, and the one that counts as today, in todayDay, todayMonth and todayYear. Nothing ties either set of three together. Select copies three parameters into three properties, SetHijriToday copies three parameters into three fields, and both then call Fill. The two methods store the same kind of value and differ only in where they put it.

The conversion from a DateTime is the plainest repetition. The constructor calls hijri.GetDayOfMonth, hijri.GetMonth and hijri.GetYear on now, and SetDate makes the same three calls on date. All the arguments are int, so swapping the day and month calls in one of the two would compile without complaint and give a wrong date. There should be one place that knows the order.

The year 0 check in Fill comes from the same arrangement. The constructor uses SetHijriToday merely to store three numbers, but that method also redraws, and at that moment Year is still 0. Fill therefore returns early, and both the check and the constructor carry comments to explain it. If the constructor stores today directly and then selects it, Fill first runs with a real month and the check has no work left.

I want a small private struct, HijriDate, with readonly Day, Month and Year, and two fields of that type, chosen and today. A private ToHijri does the conversion once. Select takes a HijriDate, so storing the choice becomes a single assignment. Day, Month and Year remain public int properties and read from chosen. Their setters are private today, so no outside code can be assigning them.

The obvious alternative is to store a DateTime and derive the Hijri numbers when asked. I decide against it because of SetHijriToday. Its summary says the host may adjust today by sighting, and at present it accepts whatever three numbers it gets. With 30, 2, 1445 it stores them as they are, although month 2 has 29 days in the calendar class used here. Turning that into a DateTime would throw. The struct must therefore be a plain carrier without validation, and its summary should say so, or somebody will later add checks to it.

A lighter option would be to add only the conversion helper and leave the loose integers alone. That doesn't get far: a helper returning three numbers needs some type to return them in, and once that type exists, keeping separate fields beside it would only mean unpacking it again. I also leave MoveTo and PickDay with their integer parameters. A target month or a clicked day number is not a full date, and each of them builds the full date at the point where it calls Select.

Moving between months shows that the results hold. With 30/1/1445 chosen, MoveTo(1445, 2) now computes Math.Min(30, 29) and calls Select(29, 2, 1445), which leaves Day 29, Month 2 and Year 1445. Afterwards the same expression becomes the first argument of a HijriDate, Select stores it in chosen, and the three properties return 29, 2 and 1445. The minimum is still evaluated before anything is stored, so a year or month the calendar rejects throws with the old choice intact, just as it does now.

Start-up is the other case worth following. Today the sequence is SetHijriToday, a Fill that returns at once because Year is 0, and then Select with a Fill that draws. Afterwards it is an assignment to today followed by Select(today), whose Fill draws once. The highlight compares against today.Day, today.Month and today.Year, so today has to be set before Select runs, and I keep a comment saying so. Dropping the check is safe because every other route into Fill starts from a finished control, and years in HijriCalendar begin at 1. MoveTo with year 0 already fails in GetDaysInMonth before Select is reached.

For callers nothing should be noticeable. The hosting control calls SetDate and SetHijriToday with three integers, reads Day, Month and Year into an int array and subscribes to DateChanged; all of those signatures and types stay. SetDate still builds a DateTime from its arguments, so 31/4 still throws, and it still raises no event. PickDay and MoveTo select first and raise DateChanged afterwards, with the same DaySelected values.

Tests should pin behaviour and leave the struct alone, since it is private. A new picker should report the Hijri numbers of the current date; SetDate should give the same three numbers as HijriCalendar for a known Gregorian day; and SetHijriToday should leave Day, Month and Year untouched, including for 30, 2, 1445, which must not throw. A check that today's cell is light blue straight after construction would guard the order in the constructor, which is the one thing here that could quietly go wrong.

@@ -32,11 +32,27 @@
         /// at most 30 days, so the last day lands at most in cell 35.
         /// </summary>
         private readonly TableLayoutPanel days = new TableLayoutPanel { ColumnCount = 7, RowCount = 6 };
-        private int todayDay, todayMonth, todayYear;
+        private HijriDate chosen, today;
 
-        public int Day { get; private set; }
-        public int Month { get; private set; }
-        public int Year { get; private set; }
+        public int Day => chosen.Day;
+        public int Month => chosen.Month;
+        public int Year => chosen.Year;
+
+        /// <summary>
+        /// The three numbers of a Hijri date, kept as given: the host's adjusted today need not
+        /// exist in the calculated calendar, so nothing is checked here.
+        /// </summary>
+        private struct HijriDate
+        {
+            public readonly int Day, Month, Year;
+
+            public HijriDate(int day, int month, int year)
+            {
+                Day = day;
+                Month = month;
+                Year = year;
+            }
+        }
 
         public HijriDatePicker()
         {
@@ -75,11 +91,10 @@
             // collection, so the header claims the top first and the grid fills the rest.
             Controls.Add(days);
             Controls.Add(header);
-            DateTime now = DateTime.Today;
-            // SetHijriToday draws nothing yet, since Year is still 0; Select then draws today's
-            // month.
-            SetHijriToday(hijri.GetDayOfMonth(now), hijri.GetMonth(now), hijri.GetYear(now));
-            Select(todayDay, todayMonth, todayYear);
+            // Today is stored before Select, which draws its month for the first time and
+            // highlights it.
+            today = ToHijri(DateTime.Today);
+            Select(today);
         }
 
         private static string MonthName(int month)
@@ -92,46 +107,42 @@
         {
             // The DateTime constructor throws for a Gregorian day that does not exist, such as
             // 31/4. Unlike a click, this raises no DateChanged.
-            DateTime date = new DateTime(y, m, d);
-            Select(hijri.GetDayOfMonth(date), hijri.GetMonth(date), hijri.GetYear(date));
+            Select(ToHijri(new DateTime(y, m, d)));
         }
 
         /// <summary>Sets the Hijri day that counts as today (the host may adjust it by sighting).</summary>
         public void SetHijriToday(int d, int m, int y)
         {
-            todayDay = d;
-            todayMonth = m;
-            todayYear = y;
+            today = new HijriDate(d, m, y);
             Fill();
         }
 
-        private void Select(int d, int m, int y)
+        private HijriDate ToHijri(DateTime date)
         {
-            Day = d;
-            Month = m;
-            Year = y;
+            return new HijriDate(hijri.GetDayOfMonth(date), hijri.GetMonth(date), hijri.GetYear(date));
+        }
+
+        private void Select(HijriDate date)
+        {
+            chosen = date;
             Fill();
         }
 
         private void MoveTo(int y, int m)
         {
             // The day is clamped to the new month: day 30 moved into a 29-day month becomes 29.
-            Select(Math.Min(Day, hijri.GetDaysInMonth(y, m)), m, y);
+            Select(new HijriDate(Math.Min(Day, hijri.GetDaysInMonth(y, m)), m, y));
             DateChanged?.Invoke(this, new DateChangeEventArgs { DaySelected = false });
         }
 
         private void PickDay(int d)
         {
-            Select(d, Month, Year);
+            Select(new HijriDate(d, Month, Year));
             DateChanged?.Invoke(this, new DateChangeEventArgs { DaySelected = true });
         }
 
         private void Fill()
         {
-            // Guards the constructor's call through SetHijriToday, when month 0 has no name and
-            // year 0 no first day.
-            if (Year == 0)
-                return;
             title.Text = MonthName(Month) + " " + Year;
             // Day of week of the 1st, with Sunday as 0; it equals the number of hidden cells
             // before day 1.
@@ -148,7 +159,7 @@
                 b.Text = d.ToString();
                 b.Font = new Font(Font, d == Day ? FontStyle.Bold : FontStyle.Regular);
                 // The highlight appears only when the shown month and year are today's.
-                b.BackColor = (d == todayDay && Month == todayMonth && Year == todayYear) ? Color.LightBlue : SystemColors.Control;
+                b.BackColor = (d == today.Day && Month == today.Month && Year == today.Year) ? Color.LightBlue : SystemColors.Control;
             }
         }
     }
